The property editor view's constructor mixes its wiring with the details of fetching the theme: a resource address, a two-line URI construction and a cast. The folder dialog adapter spells out the same long qualified type name twice on one line and configures the dialog in a string of separate assignments. Tidy both so each reads at a glance. This matters because the constructor should show what the view sets up, and the adapter what it passes on. Behaviour must stay the same: same theme, same dialog settings, and a cancelled dialog still returns false and leaves the directory untouched.

The constructor does three kinds of work in one run of statements. It registers the view for ValidationFinishedMessage, it loads a theme dictionary and merges it into the editor's resources, and it hands the editor a folder browser service. The first and last are one statement each. The theme takes four lines of code and a comment, so the smallest idea in the constructor takes the most room, and the step that concerns the view, adding to MergedDictionaries, comes last.

The noise there has two sources. The URI is split over two lines with a deeply indented continuation, and that continuation says System.UriKind although Uri, from the same namespace, is already used unqualified just before it. Then come two locals, resourceLocater and resourceDictionary, where the second exists only to be passed to Add. None of this is wrong, but a reader has to get through it to learn that the editor receives a theme.

I want the loading in a small private static method that returns a ResourceDictionary, so the constructor keeps a single merge statement. Static fits because the loading uses nothing from the instance. The remark about the cast throwing moves along with the cast, since it is still true there. I could shorten this further by creating a ResourceDictionary and setting its Source, but that is a different loading route and might differ in how it resolves or fails. Keeping Application.LoadComponent with the same relative address avoids that question.

One detail shifts slightly: the MergedDictionaries collection is now reached before the theme is loaded, because it is the target of the call whose argument does the loading. Before, the load came first. If the load or the cast throws, the exception still leaves the constructor and nothing has been added to the collection, so no caller should notice. The service assignment still follows the merge.

In ShowFolderBrowserDialog the awkwardness is mostly naming. Ookii.Dialogs.Wpf.VistaFolderBrowserDialog is written out in full on both sides of the declaration, and four statements then start with dialog to set one property each. A using directive for the Ookii namespace removes the qualification, and an object initializer turns the four settings into one block that belongs to the creation. I keep them in the present order, with Description first and SelectedPath last, so the setters run in the same sequence. The directive could only cause trouble if a type name used in this file also existed in that namespace; I don't expect one, and the compiler would report any ambiguity at once.

I also turn the result check around, so the cancel case leaves early and the confirmed path is the straight end of the method. The nullable result needs care here. Today the branch is taken only when ShowDialog() == true, which leaves out both false and null. The exact opposite is ShowDialog() != true, which holds for false and for null. Negating the value or comparing it with false would not do: a null compared with false would fall through and count as a confirmation. The existing comment describes the comparison with true and stays accurate.

Two examples show the equivalence. With directory set to C:\Projects and the user confirming C:\Data, the present code enters the branch, assigns C:\Data and returns true; the new code skips the early return, assigns C:\Data and returns true. With the same start and a cancel, the present code skips the branch and returns false with C:\Projects still in place; the new code returns false before it reaches the assignment, so C:\Projects is again unchanged. A null result goes the same way as the cancel in both forms.

The signature, its default values and the ref parameter stay as they are, so nothing outside has to follow. A modal dialog is hard to drive from a unit test, so the useful check is probably manual: open the editor and see that the theme is applied, then browse for a folder once with confirm and once with cancel. Any automated test should pin the return value together with the directory, since it is the pairing of the two that an inverted condition could break.

@@ -9,6 +9,7 @@
 using ApplicationBuilder.Common.Messages;
 using ApplicationBuilder.Model;
 using GalaSoft.MvvmLight.Messaging;
+using Ookii.Dialogs.Wpf;
 using PropertyTools.Wpf;
 
 namespace ApplicationBuilder.PropertyEditor
@@ -24,12 +25,18 @@
             // The view itself is the recipient, so the registration is tied to this instance.
             Messenger.Default.Register<ValidationFinishedMessage>(this, OnValidateFinished);
 
-            Uri resourceLocater = new Uri("/ApplicationBuilder;component/PropertyEditor/Theme/VisualStudioTheme.xaml", 
-                                            System.UriKind.Relative);
+            this.propertyEditor.Resources.MergedDictionaries.Add(LoadThemeResources());
+            this.propertyEditor.FolderBrowserDialogService = new OokiiDialogService();
+        }
+
+        /// <summary>
+        /// Loads the resource dictionary that themes the property editor.
+        /// </summary>
+        private static ResourceDictionary LoadThemeResources()
+        {
+            Uri resourceLocater = new Uri("/ApplicationBuilder;component/PropertyEditor/Theme/VisualStudioTheme.xaml", UriKind.Relative);
             // The cast throws if the loaded component is not a ResourceDictionary.
-            ResourceDictionary resourceDictionary = (ResourceDictionary)Application.LoadComponent(resourceLocater);
-            this.propertyEditor.Resources.MergedDictionaries.Add(resourceDictionary);
-            this.propertyEditor.FolderBrowserDialogService = new OokiiDialogService();
+            return (ResourceDictionary)Application.LoadComponent(resourceLocater);
         }
 
         private void OnValidateFinished(ValidationFinishedMessage message)
@@ -50,19 +57,22 @@
         public bool ShowFolderBrowserDialog(ref string directory, bool showNewFolderButton = true,
             string description = null, bool useDescriptionForTitle = true)
         {
-            Ookii.Dialogs.Wpf.VistaFolderBrowserDialog dialog = new Ookii.Dialogs.Wpf.VistaFolderBrowserDialog();
-            dialog.Description = description;
-            dialog.UseDescriptionForTitle = useDescriptionForTitle;
-            dialog.ShowNewFolderButton = showNewFolderButton;
-            dialog.SelectedPath = directory;
+            VistaFolderBrowserDialog dialog = new VistaFolderBrowserDialog
+            {
+                Description = description,
+                UseDescriptionForTitle = useDescriptionForTitle,
+                ShowNewFolderButton = showNewFolderButton,
+                SelectedPath = directory
+            };
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
             // null as a cancel.
-            if (dialog.ShowDialog() == true)
+            if (dialog.ShowDialog() != true)
             {
-                directory = dialog.SelectedPath;
-                return true;
+                return false;
             }
-            return false;
+
+            directory = dialog.SelectedPath;
+            return true;
         }
     }
 }
